Windows that draw their own chrome can ask for the system frame shadow here, but they have no say in how Windows 11 shapes their corners. A borderless dialog may end up square beside rounded system windows, or rounded where its own design needs sharp edges. Callers should be able to choose the system default, square, rounded or slightly rounded corners for a window, whether or not it has been shown yet, and return to the default later. Systems without corner shaping should leave the window alone. Windows that only ask for the shadow must behave as they do now.

EnableDwmManagementOfWindow takes a window and nothing else. When the window already has a handle, the settings go on at once through Enable. When it has none, a static handler subscribes to SourceInitialized, unhooks itself when the event arrives and then calls Enable with the fresh handle. Neither path carries anything the caller chose, and the only attribute constants next to each other here concern the non-client rendering policy. A window that wants particular corners would have to declare its own native call and repeat the wait for the handle.

The Desktop Window Manager on Windows 11 has an attribute for exactly this, number 33, whose value is 0 for the system's own decision, 1 for no rounding, 2 for round and 3 for small round. I expose those four as a public enum with explicit numbers, because the number itself is what gets handed to the system. The constant for the attribute joins the existing ones and follows their naming.

I considered an extra parameter on EnableDwmManagementOfWindow and decided against it. Corner shape and frame shadow are separate wishes: a window may want one without the other, or may change its corners long after the shadow was set up. A parameter would also force a decision about what today's calls send for corners. With a method of its own, SetCornerPreference, a caller that only asks for the shadow sends nothing new. A sign-in dialog in the program calls the existing method with itself as the argument, and that call keeps compiling and keeps its meaning.

The awkward part is the deferred path. OnSourceInitialized is a static method that recovers the window from sender and always calls Enable, so it has no place to hold a chosen corner value. I turn the waiting into a private helper, WhenHandleExists, which takes the window and an action on the handle. EnableDwmManagementOfWindow passes Enable to it, and the new method passes a lambda that holds the preference. The handler becomes a local delegate that removes itself before applying, in the same order as now. The null check ends up inside the helper, where the parameter is still called window, so the ArgumentNullException names the same argument and both public methods share it.

Take a dialog that calls EnableDwmManagementOfWindow in its constructor, before any handle exists. Under the present lines the handle is IntPtr.Zero, the static handler is subscribed, and Enable runs once on SourceInitialized. Under the new lines the handle is likewise zero, the local handler is subscribed, and Enable runs once at the same event. If that dialog also asks for Round, a second handler is subscribed and sends attribute 33 with value 2 when the event fires. Today there is no way to express that second request at all.

For a window that already has a handle, asking for DoNotRound sends value 1 immediately, and a later Default sends 0. I deliberately do not skip Default, since skipping it would leave an earlier choice in force with no way back. If two preferences are requested before the handle exists, both handlers run in the order they were subscribed, so the last request wins, just as it would on a window that is already open.

Systems before Windows 11 do not know this attribute and answer with an error code. I ignore that result, in keeping with the existing summary, which says failures leave the window as it is. An operating system version check would only add a second source of truth that could be wrong. The new summary states that older systems keep their corners, so nobody reads the call as a guarantee.

A test can pin down the timing without looking at pixels: a null window still throws for window from both methods, a call before the handle exists does not throw, and creating the handle afterwards through WindowInteropHelper completes cleanly. The enum's four numbers deserve an assertion too, because renumbering them would silently ask for the wrong shape. Whether the corners actually look right has to be checked by eye on Windows 11, ideally once with a request made before showing the window and once on an open one.

@@ -6,12 +6,24 @@
 namespace WPFCommonControls.Utilities
 {
     /// <summary>
+    /// How the system shapes the corners of a window. The numbers are passed to the system as they are.
+    /// </summary>
+    public enum DwmCornerPreference
+    {
+        Default = 0,
+        DoNotRound = 1,
+        Round = 2,
+        RoundSmall = 3
+    }
+
+    /// <summary>
     /// Desktop Window Manager settings for windows that draw their own chrome.
     /// </summary>
     public static class DwmHelper
     {
         private const int DwmwaNcRenderingPolicy = 2;
         private const int DwmncrpEnabled = 2;
+        private const int DwmwaWindowCornerPreference = 33;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct Margins
@@ -35,6 +47,24 @@
         /// </summary>
         public static void EnableDwmManagementOfWindow(Window window)
         {
+            WhenHandleExists(window, Enable);
+        }
+
+        /// <summary>
+        /// Asks the system to shape the corners of <paramref name="window"/>. Applied once the window
+        /// handle exists; systems without corner shaping (before Windows 11) leave the window as it is.
+        /// </summary>
+        public static void SetCornerPreference(Window window, DwmCornerPreference preference)
+        {
+            WhenHandleExists(window, handle =>
+            {
+                int value = (int)preference;
+                DwmSetWindowAttribute(handle, DwmwaWindowCornerPreference, ref value, sizeof(int));
+            });
+        }
+
+        private static void WhenHandleExists(Window window, Action<IntPtr> apply)
+        {
             if (window == null)
             {
                 throw new ArgumentNullException(nameof(window));
@@ -43,18 +73,17 @@
             IntPtr handle = new WindowInteropHelper(window).Handle;
             if (handle != IntPtr.Zero)
             {
-                Enable(handle);
+                apply(handle);
                 return;
             }
 
-            window.SourceInitialized += OnSourceInitialized;
-        }
-
-        private static void OnSourceInitialized(object sender, EventArgs e)
-        {
-            var window = (Window)sender;
-            window.SourceInitialized -= OnSourceInitialized;
-            Enable(new WindowInteropHelper(window).Handle);
+            EventHandler onSourceInitialized = null;
+            onSourceInitialized = (sender, e) =>
+            {
+                window.SourceInitialized -= onSourceInitialized;
+                apply(new WindowInteropHelper(window).Handle);
+            };
+            window.SourceInitialized += onSourceInitialized;
         }
 
         private static void Enable(IntPtr handle)
